Once a camera setting has been given a value, it cannot properly go back to having none: writing null still leaves it marked as Specified. Callers need a way to return a supported setting to its unset state, so that an abandoned choice stops counting as one.

The Value setter only moves in one direction. Any write that passes its guard sets Mode to Specified and stores whatever it was given, null included. Take a setting that is Specified with "100". Assigning null passes the guard, because "100" does not equal null, and the result is Specified with no value. That claims a choice was made when there is none, and a reader that trusts the mode is misled.

Resetting only the mode is not enough either. If the mode goes back to NotSet while "100" stays stored, a later write of "100" matches the stored value, the guard returns early, and the setting stays NotSet even though the user chose a value. The value and the mode therefore have to be reset together, so I want one method on the class, Clear, that does both. After it the stored value is null, the first half of the guard is false, and writing "100" again gives Specified with "100".

I considered making a null write mean unset, but that would change what the setter does for existing callers, so I leave its logic alone. Clear follows the same gate as the setter: a NotSupported setting ignores it. That matters because CameraSettings hands out one shared NotSupported instance for unknown keys, and clearing it must not turn it into a NotSet setting for everyone. Settings in other modes, such as Auto or RadioList, also end up NotSet. The earlier mode is not remembered, just as an accepted write does not remember it. The identifier and permitted values are not touched, so the same choices can be offered again.

The description at the top says that accepted writes lead to Specified, so it should mention the way back too. A test should pin down that clearing a Specified "100" gives null and NotSet, that writing "100" afterwards is accepted, and that clearing a NotSupported setting changes neither value nor mode. Code that parses Value has to cope with null once it starts clearing settings.

@@ -1,8 +1,9 @@
 /*
  * Holds one camera setting: an identifier, a string value, optional permitted values and a mode.
  * The mode gates writes: while it is NotSupported, the Value setter and Enable ignore input, and
- * any accepted write switches the mode to Specified. Booleans are stored as the strings that
- * bool.ToString produces.
+ * any accepted write switches the mode to Specified. Clear goes the other way: it drops the value
+ * and puts the mode back to NotSet. Booleans are stored as the strings that bool.ToString
+ * produces.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,7 @@
             {
                 // A value equal to the stored one changes nothing, so the mode is left as it is.
                 // For example, a NotSet setting first given "100" becomes Specified with the value
-                // "100".
+                // "100". Clear drops the stored value, so the same "100" is accepted again after it.
                 if((val != null && val.Equals(value)) || Mode == CameraSettingValueMode.NotSupported)
                 {
                     return;
@@ -73,6 +74,21 @@
                 Mode = CameraSettingValueMode.Specified;
                 val = value;
             }
+        }
+
+        /// <summary>
+        /// Drops the value and puts the mode back to NotSet; the identifier and permitted values
+        /// stay. Ignored while the mode is NotSupported, so the shared instance is never altered.
+        /// </summary>
+        public void Clear()
+        {
+            if (Mode == CameraSettingValueMode.NotSupported)
+            {
+                return;
+            }
+
+            val = null;
+            Mode = CameraSettingValueMode.NotSet;
         }
 
         public IEnumerable<string> PermittedValues
